The customer selection page always preselects the first customer in the list, even when a customer was chosen and saved earlier. Reopening the page should highlight the saved customer, so confirming without looking does not silently switch to a different customer.

After a successful load, `LoadCustomersAsync` refills `Customers` and, if the list is not empty, sets `SelectedCustomer = Customers[0]`. `ConfirmSelectionAsync` writes `SelectedCustomer.CustomerNumber` into `settings.SelectedCustomerNumber`, but nothing ever reads that value back. So the saved choice has no effect on the preselection. Take a list with customer numbers 1001, 1002 and 1003 and a saved number of 1002. Today the page opens with 1001 selected. A user who just presses confirm overwrites the stored 1002 with 1001.

The fix belongs where the preselection happens. I read `SelectedCustomerNumber` through `_configurationService.GetSettings()`, the same call the confirm path already uses, and look for a customer with a matching `CustomerNumber` via `FirstOrDefault`. If one is found, it becomes the selection. If not, the selection falls back to `Customers[0]` as before. With the example above, the page now opens on 1002. With a saved number of 9999, which is not in the list, or with nothing saved, it still opens on 1001. I compare with `==` because the confirm path assigns one of these properties to the other directly, so their types are compatible. I could store the whole `Customer` object instead, but that would change the settings format, and the number is all that is saved today.

Some cases stay as they are. An empty list keeps the previous `SelectedCustomer`, and a failed result leaves the list untouched, because the new lookup runs only inside the `Customers.Count > 0` branch. If `GetSettings` throws, the exception lands in the existing catch and is shown as the load error alert. That matches how the rest of the method handles failures. The confirm command still becomes enabled once `IsLoading` turns false, because a customer is always selected in the non-empty case. `FirstOrDefault` needs `System.Linq`, so I add that import explicitly rather than rely on implicit usings. The header comment also says the first entry is preselected, so it needs updating.

A test should cover three cases with a stubbed cloud service and configuration service. A saved number present in the list selects that customer. A saved number absent from the list selects the first customer. An empty list leaves the earlier selection alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the customer list through the cloud service into an observable collection and preselects
- * the first entry. On confirmation it writes the chosen customer number into the settings and
+ * the customer whose number is already saved in the settings, or the first entry otherwise. On
+ * confirmation it writes the chosen customer number into the settings and
  * navigates one Shell level back. The confirm command is enabled only while a customer is selected
  * and no load is running, and the generated SelectedCustomer and IsLoading setters re-raise its
  * CanExecute. A tap only selects a customer, while a double tap selects and confirms at once. Load
@@ -13,6 +14,7 @@
 using PC.doc_Connect_Maui.Services;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PC.doc_Connect_Maui.ViewModels
 {
@@ -91,9 +93,14 @@
 
                     if (Customers.Count > 0)
                     {
+                        // Prefer the customer saved in the settings so an earlier choice stays
+                        // selected, and fall back to the first entry if it is not in the list.
+                        var savedNumber = _configurationService.GetSettings().SelectedCustomerNumber;
+                        var savedCustomer = Customers.FirstOrDefault(c => c.CustomerNumber == savedNumber);
+
                         // With a preselected customer, the confirm command becomes available as
                         // soon as IsLoading turns false.
-                        SelectedCustomer = Customers[0];
+                        SelectedCustomer = savedCustomer ?? Customers[0];
                     }
 
                     StatusText = $"{Customers.Count} Kunden geladen";
